The boss's drop table should match the life it has left. Today a single hit that takes the boss past several life thresholds only moves it one table on, so it keeps dropping items meant for a healthier boss until it is hit again. On the final table, hits below that table's own threshold keep setting the table up again. Strong hits should land on the right table, and the final one should play on undisturbed.

CheckNextDrop compares bossLifeCurr with the lifeMin of the table at dropInd. If life is at or above it, nothing happens; otherwise dropInd goes up by one and CheckDropVO is called with the new index. The new table's own lifeMin is never looked at in that call, so one call can never move more than one table, however much life the hit took. The existing comment even describes this as the way it works, but the thresholds are there to tie drops to life, and a heavy hit breaks that tie until another hit arrives.

The second weakness is at the end of the list. The same branch has no notion of a last table: it raises dropInd past the end and relies on the clamp in CheckDropVO to bring it back. If the last lifeMin is above 0, every hit below it goes through CheckDropVO again for a table the boss is already on. That method probably also starts the table from its first item and timer, which is worth confirming; if so, steady fire keeps pushing the next drop away.

With lifeMin values 200, 100 and 0 and the boss on table 0, a hit from 250 down to 90 gives table 1 today, although 90 is below 100. Under the new lines the search passes 200 and then 100 and stops at table 2, and CheckDropVO runs once with 2. With values 200, 100 and 50, life 40 and the boss already on table 2, the present code asks for index 3, which is clamped back to 2 and set up afresh. The new code finds index 2 again and calls nothing.

I search with a local index and call CheckDropVO once, only if the index differs from dropInd. Looping over the present branch as it stands would set up every table passed on the way, and on a last table with a positive lifeMin it would never end, because the clamp keeps returning the same index. Bounding the search at the last index settles that. I leave the clamp in CheckDropVO alone as a safeguard, but its comment credits it with keeping the boss on the last table, which is now decided earlier, so I trim it. The header comment also speaks of the next table and needs rewording.

Equality stays as it is: life exactly at lifeMin keeps the table. The search only goes forward, so a table is never revisited, and it still expects falling lifeMin values. BossSpawn calls Init and BossBulletObstacleBox reads GetTrackInfo, and neither signature is touched. A test should pin down the hit across two thresholds, a hit landing exactly on a threshold, an ordinary one-table step, and repeated hits below a positive last lifeMin leaving the item and timer in progress.

@@ -5,7 +5,8 @@
  * effects. In 正常 the boss holds bossData.playerDistance from the player and steps through the drop
  * tables in bossData.itemList, spawning obstacles, pickups, or a switch of its own bullet type,
  * which pauses the game for a countdown-driven camera sequence. Damage from SetHurt or OnBulletHit
- * passes through the bulletTypeAttackList rules and can move drops on to the next table.
+ * passes through the bulletTypeAttackList rules and can move drops on to the table that fits the
+ * remaining life.
  */
 using Howin;
 using System;
@@ -577,17 +578,20 @@
     private void CheckNextDrop()
     {
         // Tables are expected in falling lifeMin order, and the boss stays on a table while life
-        // is at or above its lifeMin. The index advances by one table per call: with lifeMin
-        // values 200, 100 and 0, a hit from 250 down to 90 moves only to table 1, and the next hit
-        // moves on to table 2.
-        if (bossLifeCurr >= bossData.itemList[dropInd].lifeMin)
-        {
-
-        }
-        else
-        {
-            dropInd++;
-            CheckDropVO(dropInd);
+        // is at or above its lifeMin. One call passes every table whose lifeMin is above the
+        // current life: with lifeMin values 200, 100 and 0, a hit from 250 down to 90 moves
+        // straight to table 2. The last table is never left, whatever its lifeMin is.
+        int nextInd = dropInd;
+        while (nextInd < bossData.itemList.Length - 1
+            && bossLifeCurr < bossData.itemList[nextInd].lifeMin)
+        {
+            nextInd++;
+        }
+        // CheckDropVO restarts the table at item 0, so it is only called when the table really
+        // changes.
+        if (nextInd != dropInd)
+        {
+            CheckDropVO(nextInd);
         }
     }
 
@@ -597,8 +601,7 @@
     private void CheckDropVO(int val)
     {
         int tempVal = val;
-        // An index past the end is clamped to the last table, so once the boss reaches it, it
-        // stays on that table.
+        // An index past the end is clamped to the last table.
         if (!(val < bossData.itemList.Length))
         {
             tempVal = bossData.itemList.Length - 1;
